Moving between the tabs of the sort popup is unreliable. Going back to the filter tab, or tapping it again, throws away element, class and equipment-type choices the player has not applied yet. Opening the skill-kind tab leaves the sort or filter content active, and closing changes the tab display before the window slides away. Exactly one tab should be highlighted and active at a time. Unapplied filter choices should last until the window is next opened, which should always start on the sort tab with filters read from saved data.

The popup has three tabs, but the code has no single notion of which one is current. `_filteringType` only knows Normal and Equipment, so sort and filter share a value, and the difference between them exists only in the boolean passed to `SwitchWindow`. What the player sees is the combined effect of `SetUpFilteringPanel`, `SetEquipmentWindow` and `SwitchWindow`, called in the right order. The summary on `SettingSortWindow` has to warn that order matters, which tells me the structure is the cause and not one bad line.

The first symptom is lost input. `OnFilterTabButtonClick` always ends by calling `SetElementFilterIcon`, `SetClassFilterIcon` and `SetEquipmentTypeFilterIcon`, and those replace the pending flags with saved ones. The summary says so openly: unsaved toggles are dropped. That is right the first time the tab is opened and wrong every time after. A player who marks a few elements, checks the sort tab and comes back finds the marks gone with no warning.

Take a saved element list of six false flags. The player opens the filter tab and turns one element on, so the pending list holds one true flag, then visits the sort tab and returns. Under the present lines the return reads the saved list again, and all six flags are false with gray icons. With the load done only once per opening, the pending list still holds its one true flag. Nothing repaints the icon in between, so it should still be white when the tab comes back.

The second symptom is leaked content. `SetEquipmentWindow` sets the sort and filter button sprites to the plain one and hides both arrows, but it never touches `SortTabWindow` or `FilterTabWindow`. Going from sort to skill-kind therefore gives `SkillKindTabButtonSprite` the name Shop_LimitButton_Select and activates `SkillKindTabWindow`, while `SortTabWindow` stays active. If `NormalFilterView` is assigned and contains that content, the overlap is probably masked. The view is optional, though, and the code skips it when it is missing, so the masking cannot be relied on.

A related case is the opening path. `SettingSortWindow` calls `SetUpFilteringPanel` with whatever `_filteringType` was left behind and then calls `SwitchWindow(true)`. If the value is still Equipment, the skill-kind button gets the selected sprite first and the sort button gets it second, so two tabs look selected and the equipment view is the one shown. `OnCloseSortWindow` avoids this by resetting the type, but any other way of hiding the window from that tab would not. An opening should not depend on how the previous one ended.

I want one private method, `SelectTab`, that takes the wanted tab and sets every piece of the display from it. A three-value enum replaces the two-value one. The two views follow from whether the tab is skill-kind, and each tab gets its sprite, arrow and content window from a single comparison. Each call writes everything, so the previous state stops mattering and so does the order of calls.

I considered leaving the present methods alone and adding two `SetActive(false)` calls to `SetEquipmentWindow`. That would hide the leaked content, and `SwitchWindow` would turn the right window back on afterwards. But `ResetToNormalFilteringPanel` runs `SetEquipmentWindow` with no `SwitchWindow` behind it, so the window would slide out blank. It would also keep the rule about calling things in sequence, which is the part most likely to catch the next person who touches a tab.

That leads to closing. `OnCloseSortWindow` calls `ResetToNormalFilteringPanel` before the slide-out starts, so closing from the sort tab clears its highlight, and closing from skill-kind swaps the views while the window is still on screen. The only reason given is that the next opening should start on the normal panel. Once `SettingSortWindow` selects the sort tab outright, that reason is gone. I can drop the reset and let the window leave looking as it did when the player pressed close. The call to `EndMoveWindow (false)` stays, so closing still does not sort.

I also do not need a field holding the current tab. Nothing would read it: every path that shows a tab already knows which one it wants. A stored value would only bring back the chance of it disagreeing with the screen. For the same reason `OnStartScene` can lose its assignment and simply hide the object, because the popup has to go through `SettingSortWindow` before it is used.

For the pending filters I do need memory, and one boolean is enough. `IsFilterLoaded` starts false, is cleared in `SettingSortWindow`, and is set at the end of a small method, `LoadFilterState`, that runs the three existing icon refreshes in their present order. The order is worth keeping, since the equipment-type refresh takes its icon index from the class flags. Setting the boolean last also means that if a refresh throws on malformed saved text, the next visit to the tab tries again instead of trusting a half-filled state.

Loading eagerly in `SettingSortWindow` would avoid the boolean, but I prefer the lazy form. Those refreshes index the icon lists by flag position, so running them at every opening would make a popup that never uses its filter tab depend on lists it may not have configured. Today that cost is only paid when the filter tab is opened or the reset button is used, and it should stay that way.

The boundary of an opening has to be exact, because keeping toggles for too long would be as bad as losing them. `DRSortButtonManager` calls `SettingSortWindow(this)` and then `StartMoveWindow()`, so every opening passes through the place where the boolean is cleared. Choices abandoned by closing are then read over from saved data on the next visit to the filter tab. The same clearing covers a different manager with another `ListType` using the window, since its first visit to the tab reads that list's own saved filters.

The reset button is the one place where pending choices must be overwritten while the window is open. It saves cleared filters and then runs the same three refreshes, so it can call `LoadFilterState` directly, without checking the boolean, and still call `StartSort` last. Its result for the player is the same as now. Because the shared method also marks the filters as loaded, a later click on the filter tab does not read them a second time.

Tests should pin both halves. For the display, select each tab after each other tab and check that exactly one button has the selected sprite and exactly one arrow and one content window are active. Then close from skill-kind, set the window up again and expect only sort. For the filters, toggle an element, leave and return through both other tabs, and expect the toggle to survive; then set the window up again and expect the saved value. A setup with the views, arrows and tab windows unassigned should also pass, since `SelectTab` has to go on skipping whatever is missing.

@@ -4,7 +4,8 @@
  * sort type in a three-column grid, and highlights the current sort and skill-kind choices;
  * StartMoveWindow then tweens the window in. Sort-type, order and skill-kind choices go to the
  * manager at once and trigger DRSortUtility.StartSort, while element, class and equipment-type
- * filter toggles stay in local flag lists until the filtering button saves them. While
+ * filter toggles stay in local flag lists, whichever tab is shown, until the filtering button
+ * saves them or a new opening reads the saved filters again. While
  * IsWindowTween is set the selection helpers and filter buttons return early, and Escape closes
  * the window once until SettingSortWindow runs again.
  */
@@ -84,8 +85,8 @@
 	public GameObject FilterTabButtonArrowObj;
 	public GameObject SkillKindTabButtonArrowObj;
 	/// <summary>
-	/// Shown for the Normal filtering type and hidden for Equipment; EquipmentFilterView is the
-	/// reverse.
+	/// Shown for the sort and filter tabs and hidden for the skill-kind tab; EquipmentFilterView is
+	/// the reverse.
 	/// </summary>
 	public GameObject NormalFilterView;
 	public GameObject EquipmentFilterView;
@@ -142,23 +143,26 @@
 	private bool IsBackButtonPush = false;
 
 	/// <summary>
-	/// Chooses which filtering panel SetUpFilteringPanel shows; only the skill-kind tab sets
-	/// Equipment.
-	/// </summary>
-	private FilteringType _filteringType;
-	
-	private enum FilteringType
-	{
-		Normal,
-		Equipment,
-	}
-
-	/// <summary>
-	/// Starts on the normal panel and hides the popup until it is set up and shown.
+	/// True once the pending filters have been read from saved data; cleared only in
+	/// SettingSortWindow, so toggles made in the filter tab outlive a visit to another tab.
+	/// </summary>
+	private bool IsFilterLoaded = false;
+
+	/// <summary>
+	/// The tabs of the window; SelectTab shows exactly one of them at a time.
+	/// </summary>
+	private enum TabType
+	{
+		Sort,
+		Filter,
+		SkillKind,
+	}
+
+	/// <summary>
+	/// Hides the popup until it is set up and shown.
 	/// </summary>
 	private void OnStartScene()
 	{
-		_filteringType = FilteringType.Normal;
 		gameObject.SetActive (false);	
 	}
 
@@ -174,18 +178,18 @@
 	}
 
 	/// <summary>
-	/// Order matters: SetUpFilteringPanel calls SetEquipmentWindow, which clears the sort and
-	/// filter tab highlights, so SwitchWindow(true) must follow it to reselect the sort tab;
-	/// CreateSortButton must fill SortButtonList before ChangeButtonColor indexes it.
+	/// Every opening starts on the sort tab, and the first visit to the filter tab reads the saved
+	/// filters again. Order matters: CreateSortButton must fill SortButtonList before
+	/// ChangeButtonColor indexes it.
 	/// </summary>
 	public void SettingSortWindow(DRSortButtonManager sortButtonManager)
 	{
 		IsCloseWindow = false;
 		IsBackButtonPush = false;
+		IsFilterLoaded = false;
 
 		SortButtonManager = sortButtonManager;
-		SetUpFilteringPanel();
-		SwitchWindow (true);
+		SelectTab (TabType.Sort);
 		CreateSortButton ();
 		ChangeButtonColor ();
 		ChangeSkillKindButtonColor ();
@@ -234,42 +238,36 @@
 	/// </summary>
 	public void OnSortTabButtonClick()
 	{
-		_filteringType = FilteringType.Normal;
-		SetUpFilteringPanel();
-		SwitchWindow (true);
-	}
-	
-	/// <summary>
-	/// Shows the filter tab and refreshes the filter icons from saved data, which reloads the
-	/// element and class flag lists and drops unsaved toggles.
+		SelectTab (TabType.Sort);
+	}
+	
+	/// <summary>
+	/// Shows the filter tab. Saved filters are read only on the first visit after
+	/// SettingSortWindow; later visits keep the toggles that are not saved yet.
 	/// </summary>
 	public void OnFilterTabButtonClick()
 	{
-		_filteringType = FilteringType.Normal;
-		SetUpFilteringPanel();
-		SwitchWindow (false);
-		SetElementFilterIcon ();
-		SetClassFilterIcon ();
-		SetEquipmentTypeFilterIcon ();
-	}
-
-	/// <summary>
-	/// Only switches the panel; SetEquipmentWindow unhighlights the sort and filter tabs but leaves
-	/// SortTabWindow and FilterTabWindow active as they were.
+		SelectTab (TabType.Filter);
+		if (!IsFilterLoaded) {
+			LoadFilterState ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the skill-kind tab in place of the sort or filter tab; pending filter toggles are
+	/// kept.
 	/// </summary>
 	public void OnSkillKindTabButtonClick()
 	{
-		_filteringType = FilteringType.Equipment;
-		SetUpFilteringPanel();
-	}
-
-	/// <summary>
-	/// Returns to the normal panel so the next opening starts there, then slides out without
-	/// sorting; pending filter toggles are not saved.
+		SelectTab (TabType.SkillKind);
+	}
+
+	/// <summary>
+	/// Slides out without sorting and leaves the current tab as it is meanwhile; SettingSortWindow
+	/// selects the sort tab for the next opening. Pending filter toggles are not saved.
 	/// </summary>
 	public void OnCloseSortWindow()
 	{
-		ResetToNormalFilteringPanel();
 		EndMoveWindow (false);	
 	}
 
@@ -576,9 +574,7 @@
 		DRSortUtility.SaveFilterClassType(SortButtonManager.ListType, ClassFilterList);
 		DRSortUtility.SaveFilterEquipmentType (SortButtonManager.ListType, DRData.EEquipmentType.All);
 
-		SetElementFilterIcon ();
-		SetClassFilterIcon ();
-		SetEquipmentTypeFilterIcon ();
+		LoadFilterState ();
 		DRSortUtility.StartSort ();
 	}
 
@@ -783,6 +779,19 @@
 	}
 
 	/// <summary>
+	/// Reads all pending filters from saved data and recolors their icons, so toggles that were not
+	/// saved are lost. Class flags load before the equipment type, which takes its icon index from
+	/// them.
+	/// </summary>
+	private void LoadFilterState()
+	{
+		SetElementFilterIcon ();
+		SetClassFilterIcon ();
+		SetEquipmentTypeFilterIcon ();
+		IsFilterLoaded = true;
+	}
+
+	/// <summary>
 	/// Replaces ElementFilterFlagList with the saved flags and colors icon i white when flag i is
 	/// true, gray otherwise.
 	/// </summary>
@@ -1025,100 +1034,44 @@
 	}
 
 	/// <summary>
-	/// Missing views are skipped. SetEquipmentWindow always clears the sort and filter tab
-	/// highlights, so callers that want one of those tabs selected call SwitchWindow afterwards.
-	/// </summary>
-	private void SetUpFilteringPanel()
-	{
-		var isNormalFilter = _filteringType == FilteringType.Normal;
+	/// Shows one tab, hides the other two and switches between the normal and equipment views to
+	/// match. Every call sets every piece, so the result does not depend on the tab shown before;
+	/// missing views are skipped.
+	/// </summary>
+	private void SelectTab(TabType tab)
+	{
+		bool isSkillKind = tab == TabType.SkillKind;
 		if (NormalFilterView != null)
 		{
-			NormalFilterView.SetActive(isNormalFilter);
+			NormalFilterView.SetActive(!isSkillKind);
 		}
 		if (EquipmentFilterView != null)
 		{
-			EquipmentFilterView.SetActive(!isNormalFilter);
-		}
-		SetEquipmentWindow(!isNormalFilter);
-	}
-	
-	private void ResetToNormalFilteringPanel()
-	{
-		_filteringType = FilteringType.Normal;
-		SetUpFilteringPanel();
-	}
-	
-	/// <summary>
-	/// Selects the sort tab when isSort is true and the filter tab otherwise, switching sprite,
-	/// arrow and content window together; unassigned pieces are skipped.
-	/// </summary>
-	private void SwitchWindow(bool isSort)
-	{
-		if (SortTabButtonSprite != null)
+			EquipmentFilterView.SetActive(isSkillKind);
+		}
+
+		SetTabSelected(SortTabButtonSprite, SortTabButtonArrowObj, SortTabWindow, tab == TabType.Sort);
+		SetTabSelected(FilterTabButtonSprite, FilterTabButtonArrowObj, FilterTabWindow, tab == TabType.Filter);
+		SetTabSelected(SkillKindTabButtonSprite, SkillKindTabButtonArrowObj, SkillKindTabWindow, isSkillKind);
+	}
+
+	/// <summary>
+	/// Switches the button sprite, arrow and content window of one tab together; unassigned pieces
+	/// are skipped.
+	/// </summary>
+	private void SetTabSelected(UISprite buttonSprite, GameObject arrowObj, GameObject tabWindow, bool isSelected)
+	{
+		if (buttonSprite != null)
 		{
-			SortTabButtonSprite.spriteName = isSort ? "Shop_LimitButton_Select" : "Shop_LimitButton";
-		}
-		if (FilterTabButtonSprite != null)
+			buttonSprite.spriteName = isSelected ? "Shop_LimitButton_Select" : "Shop_LimitButton";
+		}
+		if (arrowObj != null)
 		{
-			FilterTabButtonSprite.spriteName = isSort ? "Shop_LimitButton" : "Shop_LimitButton_Select";
-		}
-		
-		if (SortTabButtonArrowObj != null)
+			arrowObj.SetActive(isSelected);
+		}
+		if (tabWindow != null)
 		{
-			SortTabButtonArrowObj.SetActive(isSort);
-		}
-		if (FilterTabButtonArrowObj != null)
-		{
-			FilterTabButtonArrowObj.SetActive(!isSort);
-		}
-		
-		if (SortTabWindow != null)
-		{
-			SortTabWindow.SetActive(isSort);
-		}
-		if (FilterTabWindow != null)
-		{
-			FilterTabWindow.SetActive(!isSort);
-		}
-	}
-
-	/// <summary>
-	/// Turns the skill-kind tab on or off, and unhighlights the sort and filter tab buttons and
-	/// arrows either way.
-	/// </summary>
-	private void SetEquipmentWindow(bool enabled)
-	{
-		if (SortTabButtonSprite != null)
-		{
-			SortTabButtonSprite.spriteName = "Shop_LimitButton";
-		}
-		if (FilterTabButtonSprite != null)
-		{
-			FilterTabButtonSprite.spriteName = "Shop_LimitButton";
-		}
-
-		if (SortTabButtonArrowObj != null)
-		{
-			SortTabButtonArrowObj.SetActive(false);
-		}
-		if (FilterTabButtonArrowObj != null)
-		{
-			FilterTabButtonArrowObj.SetActive(false);
-		}
-
-		if (SkillKindTabButtonSprite != null)
-		{
-			SkillKindTabButtonSprite.spriteName = enabled ? "Shop_LimitButton_Select" : "Shop_LimitButton";
-		}
-		
-		if (SkillKindTabButtonArrowObj != null)
-		{
-			SkillKindTabButtonArrowObj.SetActive(enabled);
-		}
-		
-		if (SkillKindTabWindow != null)
-		{
-			SkillKindTabWindow.SetActive(enabled);
+			tabWindow.SetActive(isSelected);
 		}
 	}
 
